Settings pages notice edits only in text fields, check boxes and number spinners. A row holding radio buttons, a plain list or a list with tick boxes can be edited while the page still counts as unchanged, so the choice can be missed when saving. Edits in these rows should mark the page changed too. Merely moving the highlight in a tick-box list should not. Existing rows keep working as they do.

AddRow accepts any Control, but its change tracking knows only three cases. It hooks TextChanged on everything, adds CheckedChanged for a CheckBox, and adds ValueChanged for a NumericUpDown. Any other kind gets TextChanged alone. That suits a TextBox, but a RadioButton keeps its caption when it is picked, and neither selecting a row in a ListBox nor ticking an item in a CheckedListBox raises TextChanged. The row compiles and looks right, yet MarkChanged never runs for it. Saving probably depends on that mark, in which case the choice would be dropped without any sign.

Take a page with two radio buttons, loaded with the first one selected. The user picks the second. Under the present lines no hooked event fires and m_changed stays false. With the new hooks CheckedChanged fires on both buttons, MarkChanged runs twice, and m_changed is true. The second call is harmless, since it only sets the same flag again. A port spinner going from 25 to 587 sets the flag today through ValueChanged, and it does so afterwards through the same event.

Each page could subscribe to the missing events itself, but MarkChanged is private and AddRow already owns this job, so the knowledge belongs here. The if/else chain would grow to five kinds inside a method that is mainly about layout, so I move the hooking into a private helper that switches on the control type. AddRow keeps its signature and its return value, and pages that add rows such as the mail port need no change.

The tick-box list needs care. CheckedListBox derives from ListBox, so its case has to come first. Its meaningful edit is ItemCheck, whereas SelectedIndexChanged also fires when the user only moves the highlight, and that should not count. ItemCheck is raised before the new tick state is applied, but MarkChanged never looks at the control, so the timing does not matter. Its handler type passes ItemCheckEventArgs, which MarkChanged accepts through its EventArgs parameter. For a plain ListBox the selection is the value, so SelectedIndexChanged is the right signal there. A list used only for display would now mark its page when clicked; whether any page has one still has to be checked. The m_loading test in MarkChanged covers the new events as well, so selecting or ticking items while that flag is set leaves the page unmarked. Controls nested inside a container passed as one row remain untracked, because only the control itself is hooked.

A test should use a small page with one row of each kind, load it, and confirm that it reports no change. It should then pick a radio button, select a list row and tick an item, each on a freshly loaded page, and expect a change every time. One more case sets only SelectedIndex on the CheckedListBox and expects the page to stay unchanged. The check box and spinner deserve the same assertions, since their hooks move into the helper.

@@ -76,30 +76,50 @@
                     control.Width = 300;
                 }
             }
-            // TextChanged is hooked for every control. Check boxes also need CheckedChanged,
-            // because ticking one leaves its Text as it is, and spinners get ValueChanged.
+            TrackEdits(control);
+            return control;
+        }
+
+        protected static NumericUpDown Number(int min, int max)
+        {
+            return new NumericUpDown { Minimum = min, Maximum = max, Width = 100 };
+        }
+
+        private void MarkChanged(object sender, EventArgs e)
+        {
+            if (!m_loading)
+            {
+                m_changed = true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the events that report a user edit of the control to MarkChanged.
+        /// </summary>
+        private void TrackEdits(Control control)
+        {
+            // TextChanged is hooked for every control. Buttons and lists also need an event of their
+            // own, because ticking or picking raises no TextChanged, and spinners get ValueChanged.
             control.TextChanged += MarkChanged;
-            if (control is CheckBox checkBox)
-            {
-                checkBox.CheckedChanged += MarkChanged;
-            }
-            else if (control is NumericUpDown number)
-            {
-                number.ValueChanged += MarkChanged;
-            }
-            return control;
-        }
-
-        protected static NumericUpDown Number(int min, int max)
-        {
-            return new NumericUpDown { Minimum = min, Maximum = max, Width = 100 };
-        }
-
-        private void MarkChanged(object sender, EventArgs e)
-        {
-            if (!m_loading)
-            {
-                m_changed = true;
+            switch (control)
+            {
+                case CheckBox checkBox:
+                    checkBox.CheckedChanged += MarkChanged;
+                    break;
+                case RadioButton radioButton:
+                    radioButton.CheckedChanged += MarkChanged;
+                    break;
+                case NumericUpDown number:
+                    number.ValueChanged += MarkChanged;
+                    break;
+                // Comes before its base class ListBox: only a tick is an edit here, while moving
+                // the highlight is not.
+                case CheckedListBox checkedList:
+                    checkedList.ItemCheck += MarkChanged;
+                    break;
+                case ListBox list:
+                    list.SelectedIndexChanged += MarkChanged;
+                    break;
             }
         }
 
